A snowball only ever reacts to its first touch of the ground. After that it never thuds, shakes the screen or spawns a splash again, even when it rolls off a ledge and comes down hard on a lower level. On stepped terrain this looks wrong.

Every real landing should give full feedback: the first contact as today, and again whenever the ball has been in the air long enough before touching down. Resting contact and tiny hops must stay silent. Designers should also be able to let the shake follow how hard the ball hit, while leaving today's fixed shake as the default.

Right now the landing feedback hangs off one flag, hitGroundSoundDone. In OnCollisionEnter, each contact on a deadly layer that is not a wall facing the ball's path calls TriggerVoxelEffect if the hit object has a VoxelStructure. It then shakes the camera and plays ThudSound only while hitGroundSoundDone is false, and sets the flag to true at the end. Nothing ever sets it back to false. So the first floor contact in the ball's life gets a thud and a shake, and nothing after it does. _voxelEffectTriggered works the same way. It is set once a splash spawns and never cleared, so the ball splashes at most once in its lifetime.

A one-shot flag is the simplest way to keep quiet through OnCollisionStay, which forwards every step of resting contact into OnCollisionEnter. The inline comment says this. But it cannot tell "still resting on the ground" from "left the ground and came back". A ball rolling sideways along x over terrain that drops in steps will fall from ledges, so the second and later landings are exactly the ones that go silent.

What I need is a notion of being airborne. I plan to track it with two private fields. _touchingGround is set by the collision callbacks on any floor contact, meaning any contact that passes the wall test. _airTime counts seconds since the last such contact. The physics loop runs FixedUpdate, then the simulation step, then the collision callbacks. So when FixedUpdate starts, _touchingGround tells whether the ball touched floor during the previous step. A new UpdateAirTime method reads it. It zeroes _airTime if there was contact and otherwise adds Time.fixedDeltaTime, then clears the flag for the next step.

One trap is sleep. FixedUpdate calls Sleep on the rigidbody while the world is paused and the ball has not started, and an idle ball can also fall asleep on its own. As far as I know, sleeping bodies get no OnCollisionStay. A ball resting on the ground while it waits for the player would then pile up air time it never spent in the air. When it woke and rolled, its first Stay would count as a fresh landing and thud for no visible reason. UpdateAirTime therefore adds time only when GetComponent<Rigidbody>().IsSleeping() is false. I also call it after the paused-and-not-started early return, so that branch touches neither field.

I considered OnCollisionExit instead. It fires per collider, so a ball crossing from one voxel structure to another, or leaving one while still touching a second, would need a contact count per collider to stay right. A flag refreshed by every Stay and Enter callback, checked once per fixed step, avoids that bookkeeping. Checking for a negative velocity.y is also out. The ball legitimately moves down while it rolls along a slope and would thud all the way.

A new landing needs some minimum airtime, or a small bounce off a voxel edge would thud on every hop. I am adding a serialized _relandAirTime with a default of 0.25 seconds. With a fixed step of 0.02 the ball has to spend about 13 steps without floor contact, since 12 steps only reach about 0.24. The first landing keeps its old behaviour through a _hasLanded flag that replaces hitGroundSoundDone. While _hasLanded is false, the first floor contact counts as a landing no matter how long the ball was in the air. That matches what hitGroundSoundDone gave before.

Inside OnCollisionEnter, I compute once per callback whether this contact set is a landing: !_hasLanded or _airTime >= _relandAirTime. Only the first non-wall contact that qualifies handles it. That handling sets _hasLanded, zeroes _airTime and clears _voxelEffectTriggered. Because _airTime is then zero, later contacts in the same callback don't repeat it, and neither do other callbacks in the same step or the Stay callbacks that follow. This is what the old "Only on landing" comment relied on hitGroundSoundDone for. I drop that comment because it no longer describes the guard.

Clearing _voxelEffectTriggered on each landing is what lets every landing splash. TriggerVoxelEffect itself stays as it is. It still sets the flag only when a splash actually spawns, so if the landing cell has no splash, later contacts on the same ground may still try. I am extending its comment to say that each landing re-arms it. The Drowned branch still destroys the ball whether or not a splash spawned.

The order inside the contact loop stays the same as now. The wall test runs first and returns after Destroy, then the voxel effect, then the shake and thud. A ball whose first contact is a wall is still destroyed without a thud. The wall test line is unchanged, including its Mathf.Sign of velocity.x.

For the optional shake scaling, I add a serialized _fullShakeImpactSpeed that defaults to zero. When it is zero, a landing shakes by the full ShakeScreen, as the first landing does now. When it is positive, the shake is ShakeScreen times Mathf.Clamp01(impactSpeed / _fullShakeImpactSpeed). Impact speed can't be col.relativeVelocity.magnitude. That includes the roll along x, which FixedUpdate keeps at _speed, so a ball with _speed 30 would always read at least about 30 however gently it came down. I use the absolute dot product of relativeVelocity with the contact normal instead, which measures how hard the ball came down onto the surface. For example, take ShakeScreen 2, _fullShakeImpactSpeed 20 and a landing at 10 units per second along the normal. The shake is 1. At 25 it is clamped to 2, and with _fullShakeImpactSpeed at 0 it is 2 either way. If scaling brings the shake to zero, I skip the iTween call entirely rather than start an empty shake.

The feedback code moves into PlayLandingFeedback so the loop stays readable. It takes the impact speed, applies the shake when ShakeScreen is above zero, and plays ThudSound when it is not null, the same null and zero guards as today.

Now a worked example under the current code. A ball drops onto a ledge, rolls off, falls for half a second and lands on a lower ledge. It thuds and shakes once, on the first ledge. Under the new code, the first ledge gives a thud, a shake and a splash exactly as before. During the fall, UpdateAirTime adds up about half a second, well past 0.25. The first floor contact on the lower ledge is a landing and gives a second thud, a second shake and a second splash. A ball that just sits on the ground keeps _airTime at zero, because each step's Stay sets _touchingGround again, so it stays quiet as it does today.

The other uses of the component keep working. The scene setup sets _speed, _triggerDistance, ThudSound and KillSound by name, and none of those change. _relandAirTime gets its default from a field initializer and _fullShakeImpactSpeed is zero by default, so a ball created with AddComponent gets 0.25 and 0 without anyone setting them. The only change a player notices is the one asked for: landings after real airtime now give feedback again.

A test should pin down several cases. A ball dropped onto flat ground thuds exactly once and stays silent while it rolls. A ball that leaves the ground for longer than _relandAirTime thuds and splashes again when it comes down. A hop shorter than that stays silent. A ball asleep while waiting for the player, then started, does not thud when it wakes. Finally, with _fullShakeImpactSpeed at zero, the shake amount equals ShakeScreen on every landing. The file header comment also needs updating so it mentions the airtime tracking and the repeated landing feedback.

@@ -1,8 +1,10 @@
 /*
  * Rolls a ball sideways along the x axis once the player comes near, kills the player on overlap,
  * and spawns a splash from the voxel it lands on. Awake gives the first push, and FixedUpdate
- * holds the roll speed and checks for the player. OnCollisionEnter also runs on every contact step
- * through OnCollisionStay, and destroys the ball when it meets terrain facing its path.
+ * holds the roll speed, counts the time spent off the ground and checks for the player.
+ * OnCollisionEnter also runs on every contact step through OnCollisionStay, and destroys the ball
+ * when it meets terrain facing its path. Every landing, the first one and each one after the ball
+ * has been airborne long enough, gives a thud, a screen shake and a fresh splash.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     [Tooltip("How close the player needs to come before the ball starts rolling.")]
     [SerializeField]
     private float _triggerDistance = 256.0f;
+
+    [Tooltip("How long the ball must be off the ground before touching down counts as a new landing.")]
+    [SerializeField]
+    private float _relandAirTime = 0.25f;
+
+    [Tooltip("Impact speed at which a landing shakes the screen by the full ShakeScreen amount. Zero always uses the full amount.")]
+    [SerializeField]
+    private float _fullShakeImpactSpeed;
 
     [Tooltip("How much the screen should shake when the snowball lands.")]
     public float ShakeScreen;
@@ -33,8 +43,17 @@
     /// </summary>
     private bool _started;
     private int _deadlyLayers;
-	private bool hitGroundSoundDone;
+	private bool _hasLanded;
 	private bool _voxelEffectTriggered;
+	/// <summary>
+	/// Set by the collision callbacks on any floor contact, cleared again at the start of each
+	/// physics step.
+	/// </summary>
+	private bool _touchingGround;
+	/// <summary>
+	/// Seconds since the last floor contact, counted only while the body is awake.
+	/// </summary>
+	private float _airTime;
 
     private void Awake()
     {
@@ -49,6 +68,7 @@
             GetComponent<Rigidbody>().Sleep();
             return;
         }
+        UpdateAirTime();
 		if (!WorldSpawner.movingWorld)
 		{
 			// Compares z only. For example, a ball 200 ahead with a range of 256 starts. A ball
@@ -86,45 +106,92 @@
 		}
     }
 
+    private void UpdateAirTime()
+    {
+        // The collision callbacks of the previous step have run by now, so _touchingGround tells
+        // whether the ball was on the floor during it. A sleeping body gets no OnCollisionStay, so
+        // its rest is not counted as time in the air.
+        if (_touchingGround)
+        {
+            _airTime = 0.0f;
+        }
+        else if (!GetComponent<Rigidbody>().IsSleeping())
+        {
+            _airTime += Time.fixedDeltaTime;
+        }
+        _touchingGround = false;
+    }
+
     private void OnCollisionEnter(Collision col)
     {
-        if ((_deadlyLayers & 1 << col.gameObject.layer) != 0)
-        {
-            for (int i = 0; i < col.contacts.Length; i++)
-            {
-                // For unit vectors, a dot above 0.5 means the normal is within 60 degrees of the
-                // direction opposite travel. A wall of that kind destroys the ball, while floor
-                // contacts pass on.
-                if (Vector3.Dot(col.contacts[i].normal, Mathf.Sign(GetComponent<Rigidbody>().velocity.x) * Vector3.left) > 0.5f)
-                {
-					Destroy(gameObject);
-					return;
-                }
-				VoxelStructure voxelStructure = col.gameObject.GetComponent<VoxelStructure>();
-                if (voxelStructure != null)
-                {
-                    TriggerVoxelEffect(voxelStructure, col.contacts[i].point);
-                }
-                if (ShakeScreen > 0.0f && !hitGroundSoundDone)
-                {
-                    // Only on landing, like the thud: OnCollisionStay repeats this on every frame
-                    // of contact while the ball rests on ground.
-                    iTween.ShakePosition(PlayerCamera.Instance.gameObject, Vector3.one * ShakeScreen, 0.5f);
-                }
-
-                if (ThudSound != null && !hitGroundSoundDone)
-                {
-                    ThudSound.PlayAtCamera();
-                }
-                hitGroundSoundDone = true;
-			}
-		}
+        if ((_deadlyLayers & 1 << col.gameObject.layer) == 0)
+        {
+            return;
+        }
+        // A landing is the first floor contact ever, or the first one after long enough in the
+        // air. Handling it zeroes _airTime, so later contacts and the OnCollisionStay calls that
+        // follow while the ball rests on ground do not repeat it.
+        bool landing = !_hasLanded || _airTime >= _relandAirTime;
+        for (int i = 0; i < col.contacts.Length; i++)
+        {
+            // For unit vectors, a dot above 0.5 means the normal is within 60 degrees of the
+            // direction opposite travel. A wall of that kind destroys the ball, while floor
+            // contacts pass on.
+            if (Vector3.Dot(col.contacts[i].normal, Mathf.Sign(GetComponent<Rigidbody>().velocity.x) * Vector3.left) > 0.5f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            _touchingGround = true;
+            bool landingHere = landing;
+            if (landingHere)
+            {
+                landing = false;
+                _hasLanded = true;
+                _airTime = 0.0f;
+                // Each landing may spawn its own splash.
+                _voxelEffectTriggered = false;
+            }
+            VoxelStructure voxelStructure = col.gameObject.GetComponent<VoxelStructure>();
+            if (voxelStructure != null)
+            {
+                TriggerVoxelEffect(voxelStructure, col.contacts[i].point);
+            }
+            if (landingHere)
+            {
+                // Only the part of the impact along the contact normal, so the roll speed along x
+                // does not count towards how hard the ball came down.
+                float impactSpeed = Mathf.Abs(Vector3.Dot(col.relativeVelocity, col.contacts[i].normal));
+                PlayLandingFeedback(impactSpeed);
+            }
+        }
+    }
+
+    private void PlayLandingFeedback(float impactSpeed)
+    {
+        if (ShakeScreen > 0.0f)
+        {
+            float shake = ShakeScreen;
+            if (_fullShakeImpactSpeed > 0.0f)
+            {
+                // A landing at half the full-shake speed shakes half as hard; faster ones are capped.
+                shake *= Mathf.Clamp01(impactSpeed / _fullShakeImpactSpeed);
+            }
+            if (shake > 0.0f)
+            {
+                iTween.ShakePosition(PlayerCamera.Instance.gameObject, Vector3.one * shake, 0.5f);
+            }
+        }
+        if (ThudSound != null)
+        {
+            ThudSound.PlayAtCamera();
+        }
     }
 
     private void TriggerVoxelEffect(VoxelStructure structure, Vector3 point)
     {
 		// The flag is set only when a splash spawns, so a voxel without one is tried again on
-		// later contacts.
+		// later contacts. Each new landing clears it, so every landing can splash once.
 		if (_voxelEffectTriggered)
 		{
 			return;
